The menu and command handlers in this list control all carry their own copy of the same few lines: check that the event has subscribers, then hand over the selected row index. The rule for what subscribers receive is therefore written out eight times, and one copy could easily drift from the others. The double-click handler is also harder to read than it needs to be, with its main work buried inside nested conditions. Please simplify these handlers so the shared rule lives in one place and the double-click flow reads straight down. Behaviour must stay exactly as it is.

Eight handlers do one job. sCut_Click, sPast_Click, sCopy_Click and sedit_Click respond to menu clicks, and CommandBinding_Executed with its _1, _2 and _3 variants respond to commands. Each one tests its event against null and then calls it with SelectedIndex. The only thing that differs between the bodies is which event is raised: onDel, onPast, onCopy or onEdit, each of them appearing in one click handler and one command handler.

The cost is not the line count as such. What a subscriber receives is a small contract, namely the selected index at the moment the action fires, and right now that contract is spelled out eight times. If it ever has to change, someone must find every copy, and missing one would make a keyboard command behave differently from the matching menu click. That would be an awkward thing to notice, because the two paths are meant to be interchangeable.

I want one private method, raiseWithIndex, which takes the event's delegate, does the null test and makes the call with SelectedIndex. Every handler then becomes a single line naming its event. Inside the declaring class an event name used as an expression gives the current delegate value, so passing onCopy as an argument is legal, and it is simply null when nobody has subscribed. The parameter can use iFDelegate, the delegate type the events already have, so no new type is needed.

An alternative is to let the command handlers call the click handlers, since ExecutedRoutedEventArgs derives from RoutedEventArgs. That removes only half of the repetition and leaves four copies of the check, and it makes a command look as though it were a click. Another is the null-conditional call, but it still repeats SelectedIndex in all eight places, and it needs a newer language version than this code style suggests; I would have to check what the project compiles with. A plain helper has neither drawback.

Going further and dropping one handler of each pair is tempting, but these methods are probably attached by name from the control's markup. Removing or renaming any of them would break that link, so all eight signatures stay as they are and only the bodies shrink. The comment saying that the command handlers repeat the menu handlers remains accurate, as does the one saying that the cut item raises onDel.

Take a list with row 3 selected and one subscriber on onCopy. Today sCopy_Click finds onCopy non-null and calls it with 3, and CommandBinding_Executed does the same. With the helper, both pass onCopy to raiseWithIndex, which finds it non-null and calls it with 3. With nothing selected, SelectedIndex is -1, and the subscriber gets -1 before and after. I deliberately add no range check in the helper: a paste with no selection may well mean something to the owner, and filtering it out would be a change in behaviour.

With no subscriber on onEdit, sedit_Click does nothing today, and it still does nothing, because the helper receives null and skips the call. SelectedIndex is read only after the null test in both versions, and once per raise, so several subscribers to one event all see the same number even if the first one alters the selection. An exception thrown by a subscriber still travels out through the handler; the only trace of the helper is one more stack frame.

ListBox_MouseDoubleClick has a different kind of clutter. Its whole body sits inside a test for SelectedItem being non-null, and within that block there is already an early return for a missing container. Two styles of guard in one short method make the reader track nesting for no benefit. Nothing follows the outer block, so inverting the test and returning early is equivalent. With SelectedItem null, the present code skips the block and ends; the new code returns at once. With an item whose container has not been generated, both return at the second check without raising anything.

The part that raises the preview event needs to keep its order. The arguments are built with timestamp 0 and the left button, RoutedEvent is assigned, and only then does item.RaiseEvent run, as the comment there explains. I move those statements out one level and change nothing else about them. I also keep the SelectedItem test rather than leaning on ContainerFromItem to cope with null, since that would rest on framework behaviour the current code never exercises.

A test should pin the pairing: for each of the four actions, fire the click handler and the command handler with a known selection and assert that the same event arrives once with the same index, and that the other three stay silent. The likeliest slip in this work is passing the wrong event name to the helper, and that check catches it. Beyond that, one case with SelectedIndex at -1 and one with no subscribers would cover the helper, and a double-click with an empty selection should raise nothing.

@@ -56,24 +56,31 @@
         }
         #region 菜单
         /// <summary>
+        /// Passes SelectedIndex to the subscribers of the given event. Does nothing when the event
+        /// has no subscribers. All menu and command handlers go through here.
+        /// </summary>
+        private void raiseWithIndex(iFDelegate handler)
+        {
+            if (handler != null)
+                handler(SelectedIndex);
+        }
+
+        /// <summary>
         /// The cut item raises onDel, so it deletes rather than copying.
         /// </summary>
         private void sCut_Click(object sender, RoutedEventArgs e)
         {
-            if (onDel != null)
-                onDel(SelectedIndex);
+            raiseWithIndex(onDel);
         }
 
         private void sPast_Click(object sender, RoutedEventArgs e)
         {
-            if (onPast != null)
-                onPast(SelectedIndex);
+            raiseWithIndex(onPast);
         }
 
         private void sCopy_Click(object sender, RoutedEventArgs e)
         {
-            if (onCopy != null)
-                onCopy(SelectedIndex);
+            raiseWithIndex(onCopy);
         }
 
         /// <summary>
@@ -82,51 +89,44 @@
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (onCopy != null)
-                onCopy(SelectedIndex);
+            raiseWithIndex(onCopy);
         }
 
         private void CommandBinding_Executed_1(object sender, ExecutedRoutedEventArgs e)
         {
-            if (onPast != null)
-                onPast(SelectedIndex);
+            raiseWithIndex(onPast);
         }
 
         private void CommandBinding_Executed_2(object sender, ExecutedRoutedEventArgs e)
         {
-            if (onDel != null)
-                onDel(SelectedIndex);
+            raiseWithIndex(onDel);
         }
 
         private void sedit_Click(object sender, RoutedEventArgs e)
         {
-            if (onEdit != null)
-                onEdit(SelectedIndex);
+            raiseWithIndex(onEdit);
         }
 
         private void CommandBinding_Executed_3(object sender, ExecutedRoutedEventArgs e)
         {
-            if (onEdit != null)
-                onEdit(SelectedIndex);
+            raiseWithIndex(onEdit);
         }
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if(SelectedItem != null)
-            {
-                // The container can be null when the row has not been generated, for example when
-                // it is virtualized. In that case nothing is raised.
-                ListBoxItem item = ItemContainerGenerator.ContainerFromItem(SelectedItem) as ListBoxItem;
-                if (item == null)
-                    return;
-                // The built arguments use timestamp 0 and the left button. RoutedEvent must be set
-                // before RaiseEvent, because raising with no routed event throws.
-                MouseButtonEventArgs mouseArg = new MouseButtonEventArgs(
-                       Mouse.PrimaryDevice, 0, MouseButton.Left);
-                mouseArg.RoutedEvent = Control.PreviewMouseDoubleClickEvent;
-                item.RaiseEvent(mouseArg);
-
-            }
+            if (SelectedItem == null)
+                return;
+            // The container can be null when the row has not been generated, for example when
+            // it is virtualized. In that case nothing is raised.
+            ListBoxItem item = ItemContainerGenerator.ContainerFromItem(SelectedItem) as ListBoxItem;
+            if (item == null)
+                return;
+            // The built arguments use timestamp 0 and the left button. RoutedEvent must be set
+            // before RaiseEvent, because raising with no routed event throws.
+            MouseButtonEventArgs mouseArg = new MouseButtonEventArgs(
+                   Mouse.PrimaryDevice, 0, MouseButton.Left);
+            mouseArg.RoutedEvent = Control.PreviewMouseDoubleClickEvent;
+            item.RaiseEvent(mouseArg);
         }
         #endregion
     }
